Rolling the dice by shaking the device cannot be configured. The shake test in the human player uses a fixed threshold, and the only guidance is a comment listing different values for phones and tablets. Players who move the device around by accident get unwanted rolls, and players on less sensitive hardware have to shake hard. The settings screen should be able to turn shake-to-roll off and adjust its sensitivity. The choice should persist between sessions and apply to every human player on the device. With nothing saved, today's behaviour must stay the same.

Today FixedUpdate sets deviceShaked whenever Input.acceleration.sqrMagnitude is above the literal 2.25f, and clears it otherwise. Update treats a true deviceShaked just like a touch or a mouse press when it decides whether to roll. While movePawn is false and diceRolledOnce is false, a shake calls RollDice. The comment beside the test says the number should be about 2.05 on phones and 2.25 on tablets, with 1.5 or 1.25 for more sensitivity. So the value is known to need tuning, but only a code change can tune it, and nothing can switch shaking off.

I want two settings: whether shaking rolls at all, and the squared-acceleration threshold a shake must exceed. Both describe the device, not a seat at the board, so I make them static on HumanPlayer. Every human player in a local game then shares them, and a settings screen can set them without finding a player object. They are saved in PlayerPrefs under their own keys, "ShakeToRoll" and "ShakeThreshold". Those keys are new, so no existing saved data or network message changes.

I could have loaded the values in ActivatePlayer next to the saved score. A settings screen probably reads the current values before any player is activated, though, and would then show defaults that don't match what was saved. I load them lazily instead: a private static loader runs once, triggered by either getter or setter. The setters call it too. Otherwise, setting one value first and reading the other later would load the stored pair and overwrite the value just set. Field initializers cannot safely touch PlayerPrefs in a component, so this also keeps PlayerPrefs calls out of static initialisation.

The threshold is clamped with Mathf.Max to a minimum of 1.25f, both in the setter and when loading. That is the most sensitive value the existing comment suggests. More importantly, it stays above 1, which the comment names as gravity alone. A threshold at or below 1 would make a device lying still look shaken every physics step, and the player would roll the moment a turn opened. The default stays 2.25f. With neither key saved, the test compares against exactly the number it uses now, and shaking stays enabled.

The FixedUpdate condition becomes ShakeToRoll && sqrMagnitude > ShakeThreshold, so with shaking off deviceShaked is always false. Update also checks ShakeToRoll before it trusts deviceShaked. A value set in the last physics step before the player switched shaking off would otherwise still count for one frame. I leave the tab-aligned brace line with the sensitivity comment as it is. Its figures are still the sensible values for the threshold, and the comment on the condition now gives the default.

Two examples. With nothing saved and sqrMagnitude at 2.0, both today and afterwards 2.0 > 2.25 is false, so there is no roll. If the threshold is set to 1.5, that same reading gives 2.0 > 1.5, deviceShaked becomes true, and with diceRolledOnce false the dice roll. If shaking is switched off and a reading of 3.0 arrives, today's code sets deviceShaked and rolls. The new code keeps it false, and only a touch or a mouse press can roll.

Nothing else in the turn flow changes. SetTurn still resets deviceShaked along with the other per-turn flags. Touch and mouse rolling, pawn selection and the internet "roll" message behave as before, because they never depend on these settings. Clearing the threshold key in PlayerPrefs returns the player to the default on the next fresh start. A value already loaded in the running process stays until it is set again, which I think is acceptable for a settings value.

A test should pin down several things. With no keys saved, ShakeToRoll reads true and ShakeThreshold reads 2.25. Setting the threshold to 0.5 stores and returns 1.25. A stored "ShakeThreshold" of 1.8 is picked up the first time either property is read. Setting ShakeToRoll to false writes 0 under "ShakeToRoll" and leaves the stored threshold alone. An acceleration above the threshold only sets deviceShaked while shaking is enabled.

@@ -23,9 +23,61 @@
 	private int		hitCounter;
 	private int		pawnsReachedHome;
 
+	//shake-to-roll settings belong to the device, so every human player shares them and they are kept in PlayerPrefs
+	private const float		minShakeThreshold = 1.25f; //must stay above 1 (gravity alone) or a resting device counts as shaken
+	private const float		defaultShakeThreshold = 2.25f;
+	private static bool		shakeSettingsLoaded;
+	private static bool		shakeToRoll = true;
+	private static float	shakeThreshold = defaultShakeThreshold;
+
 	public HumanPlayer()
     {
     }
+
+	//lets the settings screen switch rolling the dice by shaking the device on or off
+	public static bool ShakeToRoll
+	{
+		get
+		{
+			LoadShakeSettings();
+			return shakeToRoll;
+		}
+		set
+		{
+			LoadShakeSettings();
+			shakeToRoll = value;
+			PlayerPrefs.SetInt("ShakeToRoll", shakeToRoll ? 1 : 0);
+		}
+	}
+
+	//squared acceleration a shake must exceed; lower values make shaking more sensitive
+	public static float ShakeThreshold
+	{
+		get
+		{
+			LoadShakeSettings();
+			return shakeThreshold;
+		}
+		set
+		{
+			LoadShakeSettings();
+			shakeThreshold = Mathf.Max(value, minShakeThreshold);
+			PlayerPrefs.SetFloat("ShakeThreshold", shakeThreshold);
+		}
+	}
+
+	private static void LoadShakeSettings()
+	{
+		if(shakeSettingsLoaded)
+			return;
+
+		shakeSettingsLoaded = true;
+		if(PlayerPrefs.HasKey("ShakeToRoll"))
+			shakeToRoll = PlayerPrefs.GetInt("ShakeToRoll") == 1;
+
+		if(PlayerPrefs.HasKey("ShakeThreshold"))
+			shakeThreshold = Mathf.Max(PlayerPrefs.GetFloat("ShakeThreshold"), minShakeThreshold);
+	}
 
 	//set turn for human player
 	public void SetTurn(bool trn)
@@ -180,8 +232,8 @@
 
 	private void FixedUpdate()
 	{
-		//check if device substantial
-		if(Input.acceleration.sqrMagnitude > 2.25f) //1 is for gravity acceleration
+		//check if device substantial, only when shake-to-roll is enabled
+		if(ShakeToRoll && Input.acceleration.sqrMagnitude > ShakeThreshold) //1 is for gravity acceleration, default threshold is 2.25
 		{																																									//increase 2.05 in iphone and 2.25 in ipad for less sensitivity and 1.5 or 1.25 for more sensitvity
 			deviceShaked = true;
 		}
@@ -274,7 +326,7 @@
 		if(Input.mousePosition.x > Screen.width-40 || GameManager.Inst.InGameMenuTouched)
 			return;
 
-		if(Input.touchCount > 0 || deviceShaked || Input.GetMouseButton(0))
+		if(Input.touchCount > 0 || (ShakeToRoll && deviceShaked) || Input.GetMouseButton(0))
 		{
 			// diceRolledOnce makes sure there is only one roll per turn, however long a touch or
 			// shake lasts, until SetTurn resets it.
